A failed round is not properly over while the game waits to restart. If the game is resumed in that wait, taps shoot again, points still count, and a second failure queues a second restart that later wipes the new round. Returning to the app sets the launcher turning, and pressing start leaves the old restart waiting. Until the next round begins, the failed round should stay frozen and lead to only one restart. Starting the game should always give a fresh round, the first included: score 0, difficulty 1, base launcher speed, and no leftover restart.

The trouble sits in the wait between GameOver and RestartGame. GameOver sets isGameActive to false, stops the launcher and uses Invoke to run RestartGame after failureRestartDelay. From then on, the only record that a round has just failed is that one flag being false. Nothing says that a restart is already on its way.

That flag is weak evidence, because it is a public field and this class is not its only writer. The scene manager sets it to false, and sets it back to true whenever isGameStarted holds. isGameStarted stays set through a failure, so a resume that lands inside the delay declares the dead round active again. HandleInput checks only isGameActive, so its comment about ignoring taps during the failure delay stops being true at that moment.

The consequences go beyond a stray shot. A bullet checks isGameActive and then calls either AddScore or GameOver. AddScore has no check of its own, so it raises the score of a round that has already been lost. GameOver has none either, so it plays the fail sound again and queues another RestartGame next to the first.

Take a delay of 1.5 seconds and a failure at time 0 with a score of 7. The game resumes at 0.5 and a second bullet fails at 1.0. Under the present lines RestartGame runs at 1.5 and again at 2.5. A point earned at 2.0 in the new round is thrown away half a second later, when score and difficulty go back to 0 and 1. With one pending restart remembered, the call at 1.0 only puts isGameActive back to false, and the single restart happens at 1.5.

If that second bullet scores instead, at 0.8 say, the present AddScore takes 7 to 8 for a round that is finished. With the guard ahead of the increment the score stays at 7, and nothing after it runs either, so difficulty cannot rise and swap the obstacle during the wait.

StartGame has the mirror problem. The UI manager calls it, and nothing in it looks at a waiting restart. Called 0.5 seconds after that failure, it activates the game with the score still at 7, and the old RestartGame then resets everything a second later in the middle of play. It also only starts the rotation without setting a speed, so the launcher keeps whatever speed it last had, while RestartGame explicitly goes back to baseRotationSpeed.

OnApplicationPause is the last leak. On return it calls StartRotation whenever isGameStarted is true. GameOver has just stopped the launcher, but leaving the app and coming back during the delay sets it turning again over a failed round.

I want a private flag, isRestartPending, that only this class writes. GameOver raises it and the start of the next round lowers it. HandleInput, AddScore, GameOver and the return from an application pause all consult it. An outside write to isGameActive can then no longer revive the round, and the public field keeps its name and type, so the components that read or write it need no change.

Turning isGameActive into a property that refuses to become true during the delay is tempting, since it would cover the bullet's own check too. But it is a public Unity field, shown in the inspector next to isGameStarted, and a property would drop out of there. Asking IsInvoking about RestartGame would also work and save a field, but it means a lookup by method name in the input check, and a plain flag says more clearly what state the game is in.

For the pause handler I considered requiring isGameActive before restarting the launcher. I prefer to add only the pending check. The scene manager also sets isGameActive back to true on some resume path, and if that path answers the same application event, the order of the two handlers would decide whether the launcher ever turns again. Excluding just the failure delay removes the fault without leaning on that order. If the pending restart is the reason for staying still, BeginRound starts the rotation anyway.

Both ways into a round should share one routine, so the reset that RestartGame performs moves into BeginRound, in the same order: score and difficulty, the UI, the obstacle, launcher speed and rotation, and finally isGameActive. StartGame sets isGameStarted, shows the game panel and calls it. Called at 0.5 in the earlier example, it gives score 0 and difficulty 1 at once, and nothing is left to fire at 1.5. BeginRound cancels the waiting call first. When RestartGame itself is the caller there is usually nothing left to cancel, and that is harmless.

This does alter the very first round slightly. StartGame now sets the launcher to baseRotationSpeed and refreshes the score and difficulty display, where before it did neither. If the launcher is configured with a different speed of its own, the opening round turns at the base speed instead, just as every restarted round already does. I think that is right, and it is part of what is asked for.

The method name now matters in two calls, one that schedules and one that cancels. If they drifted apart, the cancel would silently do nothing, so both use nameof. The old warning that renaming RestartGame breaks the restart no longer holds and has to go, while the remark about OnDestroy dropping a pending call stays. The summary on OnApplicationPause needs the new exception as well.

A test should set isGameActive to true by hand after GameOver, then call AddScore and GameOver again, and check that the score is unchanged and that only one reset follows. Another should call StartGame during the delay, score a point, wait past the old deadline and find that point still there. A third should send a pause and a return during the delay and expect the launcher to stay still until the restart. One matter remains outside this: a restart that falls due while the scene manager holds the game paused still goes ahead unless time itself is stopped, which has to be checked there.

@@ -33,6 +33,10 @@
     
     private GameObject currentObstacle;
     
+    // True from GameOver until the next round begins. isGameActive cannot stand in for it, because
+    // other components write that field too and may switch it back on during the failure delay.
+    private bool isRestartPending = false;
+    
     public static TcGameManager Instance { get; private set; }
     
     private void Awake()
@@ -78,28 +82,57 @@
         }
     }
     
+    /// <summary>
+    /// Always begins a fresh round. During the failure delay it takes the place of the restart that
+    /// is still waiting.
+    /// </summary>
     public void StartGame()
     {
+        isGameStarted = true;
+        
+        if (uiManager != null)
+        {
+            uiManager.ShowGamePanel();
+        }
+        
+        BeginRound();
+    }
+    
+    /// <summary>
+    /// Common beginning of every round, whether it comes from StartGame or from RestartGame. Drops a
+    /// waiting restart, resets score, difficulty and obstacle, and puts the launcher speed straight
+    /// back to the base value.
+    /// </summary>
+    private void BeginRound()
+    {
+        CancelInvoke(nameof(RestartGame));
+        isRestartPending = false;
+        
+        currentScore = 0;
+        currentDifficulty = 1;
+        
+        if (uiManager != null)
+        {
+            uiManager.UpdateScore(currentScore);
+            uiManager.UpdateDifficulty(currentDifficulty);
+        }
+        
+        SpawnObstacle();
+        
+        if (launcher != null)
+        {
+            launcher.SetRotationSpeed(baseRotationSpeed);
+            launcher.StartRotation();
+        }
+        
         isGameActive = true;
-        isGameStarted = true;
-        
-        if (uiManager != null)
-        {
-            uiManager.ShowGamePanel();
-        }
-        
-        if (launcher != null)
-        {
-            launcher.StartRotation();
-        }
-        
-        SpawnObstacle();
     }
     
     private void HandleInput()
     {
-        // Taps are ignored before StartGame and during the failure delay.
-        if (!isGameActive) return;
+        // Taps are ignored before StartGame and during the failure delay, even if isGameActive has
+        // been switched back on from outside in the meantime.
+        if (!isGameActive || isRestartPending) return;
         
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
@@ -117,6 +150,9 @@
     
     public void AddScore()
     {
+        // A failed round is settled, so a late bullet cannot add to it.
+        if (isRestartPending) return;
+        
         currentScore++;
         CheckDifficultyIncrease();
         
@@ -179,10 +215,18 @@
         }
     }
     
+    /// <summary>
+    /// Ends the round and schedules its restart. Further calls during the failure delay only keep
+    /// the round inactive.
+    /// </summary>
     public void GameOver()
     {
         isGameActive = false;
         
+        // A second scheduled restart would fire in the middle of the next round and wipe it.
+        if (isRestartPending) return;
+        isRestartPending = true;
+        
         if (audioManager != null)
         {
             audioManager.PlayFailSound();
@@ -193,35 +237,17 @@
             launcher.StopRotation();
         }
         
-        // Invoked by method name, so renaming RestartGame breaks the restart. CancelInvoke in
-        // OnDestroy drops a pending one.
-        Invoke("RestartGame", failureRestartDelay);
-    }
-    
-    /// <summary>
-    /// Leaves isGameStarted set and the game panel showing, and puts the launcher speed straight
-    /// back to the base value.
+        // BeginRound cancels this call by the same name if StartGame comes first, and CancelInvoke
+        // in OnDestroy drops a pending one.
+        Invoke(nameof(RestartGame), failureRestartDelay);
+    }
+    
+    /// <summary>
+    /// Runs when the failure delay ends. Leaves isGameStarted set and the game panel showing.
     /// </summary>
     private void RestartGame()
     {
-        currentScore = 0;
-        currentDifficulty = 1;
-        
-        if (uiManager != null)
-        {
-            uiManager.UpdateScore(currentScore);
-            uiManager.UpdateDifficulty(currentDifficulty);
-        }
-        
-        SpawnObstacle();
-        
-        if (launcher != null)
-        {
-            launcher.SetRotationSpeed(baseRotationSpeed);
-            launcher.StartRotation();
-        }
-        
-        isGameActive = true;
+        BeginRound();
     }
     
     private void OnDestroy()
@@ -241,7 +267,8 @@
     
     /// <summary>
     /// Pausing stops the launcher only during an active round, while resuming restarts it whenever
-    /// StartGame has run.
+    /// StartGame has run, except during the failure delay, when the launcher stays still until the
+    /// next round begins.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -254,7 +281,8 @@
         }
         else
         {
-            if (isGameStarted && launcher != null)
+            // BeginRound starts the rotation itself once a pending restart is due.
+            if (isGameStarted && !isRestartPending && launcher != null)
             {
                 launcher.StartRotation();
             }
